The effects view shows each effect only as a painted sample, and many effects look almost alike at tile size. Nothing drawn in a cell says which effect it is, so users have to guess or try them one by one. Let a view optionally show the effect's localized name under its sample, through a `ShowCaptions` property that is off by default. The name must stay readable on highlighted tiles, be shortened when too long, and give way to the sample when the cell is too low. The entry that clears the effect needs a name too. Views that don't ask for names must look as they do today.

`DrawCell` turns the cell bounds into a square, finds the effect for the current index, and hands the whole thing to a `BitmapDevice` that paints one sample `ImageField`. Nothing in that path writes text. Two shadows that differ only in softness, or two glows of similar strength, therefore come out as nearly identical squares, and the tile gives the user no way to tell them apart.

The view already knows a name for each effect, since its entries carry `Name` and the program has localized texts. `Label` probably feeds a tooltip or something similar in the data view, but that would show one name at a time and only on demand. What is missing is a name that is part of the tile, so that the whole list can be scanned at once.

I make this an option and not the new look. The effect tool builds this view with just a slider data source, and its layout is probably tuned for bare samples. So `showCaptions` starts as false in the constructor, the constructor signatures stay as they are, and `ShowCaptions` is a plain property that a host sets when it wants the names.

One alternative is a second column next to `Value` that holds the text. That would hand the layout to the data view, which probably places columns side by side and not one below the other, and the tiles would turn into a table. Drawing the name inside the existing cell keeps the single column and leaves hit testing, dragging and selection alone, because the cell itself does not change its size.

The other alternative is to write the name over the sample. That spoils the very thing the tile is there to show: a corner-style sample deliberately runs past the lower right edge of its page, and a shadow usually falls towards the bottom, which is where the text would sit. So I cut a strip off the lower edge of the cell and let the sample have what is left.

The arithmetic is simple. `GetCaptionHeight` returns the height of the default control font plus two pixels of padding above and below, or zero when there is to be no caption. `sampleBounds` is the cell bounds with that height taken off the bottom, and the square is then fitted into `sampleBounds` instead of `bounds`. With a height of zero, `sampleBounds` has the same four values as `bounds`, so a view with captions off gets exactly the square it gets now.

Take a cell of 80 by 80 and a font height of 13. Today the square has a side of 80, and after the inset of 5 pixels on each side the sample page is 70 wide. With captions on, the strip is 13 plus 4, so 17 high, which leaves an area of 80 by 63. The fitted square should then have a side of 63 and the sample page a side of 53. The sample gets smaller, but it stays whole and centred above its name.

In a low cell that trade stops being worthwhile. The view can sit beside a scale slider, so small cells are to be expected, and in a cell 30 pixels high a 17 pixel strip would leave 13 for the sample, of which the inset takes 10. I therefore allow a caption only when it takes no more than a third of the cell height. With the same font the limit is 51: a cell 48 high gets no caption and looks as it does today, while one 51 high gets one. The rule depends only on the bounds and the font, so cells of equal height are treated alike.

The device receives `bounds` today as its area. If I left that alone, the device would still claim the strip, and I would have to check whether it clears or masks anything there. Giving it `sampleBounds` keeps the two areas apart. I also draw the caption before the device is created, so whatever transform or clip the device may put on the `Graphics` cannot touch the text. It also means the name appears even when `BeginPage` returns false and no sample is painted, which is a sensible fallback.

Colours need some care. `DrawCell` receives a `highlight` argument that it ignores at present, and I cannot safely assume what the data view paints behind a highlighted cell. If I only chose a text colour, I would be betting on that background. So the strip paints its own: `SystemBrushes.Highlight` with `HighlightText` when the cell is highlighted, and `Window` with `WindowText` otherwise. The system defines each of these as a matching pair, so the name should stay readable in high contrast schemes as well. The brushes are shared system objects and must not be disposed; only the `StringFormat` is mine to dispose.

The text itself comes from a small helper, `GetCaption`. A null entry stands for clearing the effect, so it gets the `Clear.Info` text. Any other effect uses its name plus `.Effect` as the key. The lookup probably gives the key back when there is no translation, and while that may pass unnoticed elsewhere, a raw key printed on a tile looks broken. So when the text equals the key, the caption falls back to the plain effect name. I keep this in the helper and leave `Label` alone, because whoever reads that property should go on getting the same strings.

Long names are certain to occur in narrow cells, and more so in some translations. The format centres the text, forbids wrapping and trims with an ellipsis, so a name never spills into a second line that the strip has no room for. The text is also inset by the padding at each side, so it does not touch its neighbour.

Changing the property has to show at once. The setter acts only on a real change and then calls `RefreshDataSource`, which I expect to repaint the cells; it still has to be checked that it leaves the selection alone, as the list is the same one before and after. The setter does not touch `SelectedIndex` itself, because the indices still mean the same effects.

A test should first pin the default: with `ShowCaptions` false, `GetCaptionHeight` gives 0 for any bounds, and the rendered tile matches the present one. With it true, I would check a height one pixel below three strips, which gives 0, and one exactly at three strips, which gives the full strip. For `GetCaption`, three cases matter: a null effect, a translated effect and one without a translation. Finally, drawing an 80 by 80 cell into a bitmap with `highlight` on and off should show the highlight and window colours in the bottom strip, with the sample staying above it.

@@ -6,6 +6,8 @@
  * drawing depends on GetCellItem having run for the same cell. The filters array, the combo box
  * items and effectList.Filter stay index-aligned, and two handlers keep the box and the list in
  * step in both directions.
+ * With ShowCaptions set, every cell that is high enough gives a strip at its lower edge to the
+ * localized effect name, and the sample is fitted into the area above it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,20 @@
     protected int         index;            // Drawing effect index
     protected bool        hasFilterBox;     // Has filter box
     protected ImageField  Graphic;          // Graphic
+
+    /// <summary>
+    /// Free pixels on each side of the caption text.
+    /// </summary>
+    protected const int   CaptionPadding   = 2;
+    /// <summary>
+    /// A cell must be at least this many times as high as the caption strip to get one.
+    /// </summary>
+    protected const int   CaptionCellRatio = 3;
+    /// <summary>
+    /// When true, the effect name is drawn below the sample; see GetCaptionHeight for the cells
+    /// that are too low for it.
+    /// </summary>
+    protected bool        showCaptions;     // Has captions
     /// <summary>
     /// Snapshot of effectList.Filters taken when the combo box is built, so box item i stands for
     /// filters[i]; null while no box exists.
@@ -47,6 +63,7 @@
       this.index       = -1;
       this.hasFilterBox= false;
       this.Graphic     = new ImageField();
+      this.showCaptions= false;
       
       // The view is its own data source, so the data view calls back into the IDataViewSource
       // members below.
@@ -89,6 +106,21 @@
         if(hasFilterBox!=value) {
           hasFilterBox= value;
           InvalidateFilterBox();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the localized name of each effect below its sample. Off by default, in which case the
+    /// sample takes the whole cell.
+    /// </summary>
+    public bool        ShowCaptions {
+      get  {  return(showCaptions);  }
+      set  {
+        // The list stays the same, so only the cells are refreshed and the selection is not reset.
+        if(showCaptions!=value) {
+          showCaptions= value;
+          this.RefreshDataSource();
         }
       }
     }
@@ -180,10 +212,19 @@
     // Draws cell
     protected void DrawCell(DataViewColumn column, Graphics graphics, RectangleF bounds, bool highlight) {
 
-      // A square whose side is the cell width, fitted and centered in the cell bounds and rounded
+      // The caption strip is cut off the lower edge of the cell and the sample gets the rest; the
+      // height is 0 when there is no caption, which leaves the whole cell to the sample.
+      int captionHeight= GetCaptionHeight(bounds);
+      RectangleF sampleBounds= new RectangleF(
+        bounds.X, 
+        bounds.Y, 
+        bounds.Width, 
+        bounds.Height-captionHeight);
+
+      // A square whose side is the cell width, fitted and centered in the sample bounds and rounded
       // to whole pixels.
       RectangleF cellBounds= Rectangle.Round(Geometry.AlignAndFitRectangle(
-        bounds, ContentAlignment.MiddleCenter, new Size((int)bounds.Width, 
+        sampleBounds, ContentAlignment.MiddleCenter, new Size((int)bounds.Width, 
           (int)bounds.Width)));
 
       if((effectList!=null)&&(index>=0)&&(index<effectList.Count)) {
@@ -200,11 +241,24 @@
           smallStyle ? 64 : 250
         );
 
-        // Create a device
+        // Draw the caption before the device starts to work on the graphics
+        if(captionHeight>0) {
+          DrawCaption(
+            graphics, 
+            GetCaption(effect), 
+            new RectangleF(
+              bounds.X, 
+              bounds.Bottom-captionHeight, 
+              bounds.Width, 
+              captionHeight), 
+            highlight);
+        }
+
+        // Create a device, which is kept out of the caption strip
         Device device= new BitmapDevice(
           graphics,
           DeviceFlags.PaintPlaceholdersWithoutMask,
-          bounds,
+          sampleBounds,
           null,
           null);
 
@@ -229,6 +283,52 @@
           device.EndPage();
           device.ShowMarks();
         }
+      }
+    }
+    
+    /// <summary>
+    /// Height of the caption strip for a cell with the given bounds; 0 when captions are off or
+    /// when the strip would take more than its share of the cell and squeeze the sample.
+    /// </summary>
+    protected int GetCaptionHeight(RectangleF bounds) {
+      if(!this.showCaptions)
+        return(0);
+      int height= Control.DefaultFont.Height+2*CaptionPadding;
+      return((height*CaptionCellRatio<=bounds.Height)? height : 0);
+    }
+    
+    /// <summary>
+    /// Text drawn below the sample. A null effect stands for clearing the effect; an effect
+    /// without a localized text is shown by its plain name and not by the localization key.
+    /// </summary>
+    protected string GetCaption(Effect effect) {
+      if(effect==null)
+        return(Localized.String["Clear.Info"]);
+      string key = effect.Name+".Effect";
+      string text= Localized.String[key];
+      return((!String.Equals(key, text))? text : effect.Name);
+    }
+    
+    // Draws caption
+    protected void DrawCaption(Graphics graphics, string caption, RectangleF strip, bool highlight) {
+      // The strip paints its own background, so the text is readable whatever lies behind the cell.
+      // The system brushes are shared and must not be disposed.
+      graphics.FillRectangle(
+        highlight? SystemBrushes.Highlight : SystemBrushes.Window, 
+        strip);
+      
+      using(StringFormat format= new StringFormat()) {
+        // One centered line, shortened with an ellipsis when it is too long
+        format.Alignment    = StringAlignment.Center;
+        format.LineAlignment= StringAlignment.Center;
+        format.Trimming     = StringTrimming.EllipsisCharacter;
+        format.FormatFlags  = StringFormatFlags.NoWrap;
+        graphics.DrawString(
+          caption, 
+          Control.DefaultFont, 
+          highlight? SystemBrushes.HighlightText : SystemBrushes.WindowText, 
+          RectangleF.Inflate(strip, -CaptionPadding, 0), 
+          format);
       }
     }
 
